Every node in the fabric sheet type Dynamo layer builds its output dictionary by hand. The eight layout setters each repeat the same four-line block that passes back the sheet type they received. The other three nodes repeat the same pattern with their own key. As a result, the "FabricSheetType" port key is typed nine times, and one typo in any setter would silently break chaining for that node. Please route the output wrapping through one place. Every node should keep its current port names and return exactly the same values.

Each public method in this static class does two things. It forwards its arguments, plus CaribouReinforcement.System.Initializer.Document, to the matching ServiceFabricSheetType method. Then it returns a new Dictionary<string, object> with one entry. Dynamo matches that entry's key against the name in the MultiReturn attribute to fill the node's output port. The service calls differ from node to node, but the dictionary construction is the same four lines every time: the return, the opening brace, a single key/value pair, and the closing brace with a semicolon.

The duplication matters most in the eight layout setters. They discard the service result and pass the incoming fabricSheetType object back under the key "FabricSheetType". That is what makes them chainable, and the comments in SetMajorLayoutAsActualSpacing and SetMinorLayoutAsNumberWithSpacing say so. At present that promise depends on the same string literal, copied correctly eight times in the setters and once more in CreateDefault. Nothing in the code ties those copies together. If one setter spelled the key differently, its port would stay empty, and the next node in a graph would receive nothing.

My plan has three parts. First, a private helper takes a port name and a value and returns the single-entry dictionary; all eleven nodes will use it. Second, a private constant holds the "FabricSheetType" key. Third, a small pass-through helper wraps a sheet type under that constant. After this, each setter ends with one line handing its input to the pass-through helper. CreateDefault, IsCustom and GetWireItem hand their service result and key to the general helper. CreateDefault uses the constant for its key, because its port has the same name as the setters' port.

I also considered replacing the repeated CaribouReinforcement.System.Initializer.Document expression with a private property. Of the Revit namespaces, the file only imports Autodesk.Revit.DB.Structure, though, and I would have to name the document's type to declare the property. The expression is also the deliberate read-at-call-time point that the CreateDefault comment describes. I am leaving every service call exactly as it is, so the argument order, including the overhang pairs the comments warn about, is untouched.

I also thought about replacing the literal in each MultiReturn attribute with the new constant. A const string inside new[] { ... } is a legal attribute argument, so it would work. But it would touch every attribute in the file and grow the change well beyond the duplication in the method bodies. The attributes are also what Dynamo reads when it loads the library, so I would rather change them separately if at all. The comment in CreateDefault about keeping the key identical to the MultiReturn name therefore remains true and useful. It now points at the constant instead of a literal.

Visibility needs care, because Dynamo builds nodes from the public static members of this class. The new constant and both helpers are private, so they do not appear in the library, and no existing node signature changes. No other files in the program refer to this class's methods by name, and the public surface is identical anyway. The static constructor and its attribute stay as they are. I will place the helpers right after the static constructor, so they sit above the nodes that use them.

Behaviour stays the same in every case I can think of. Take SetMinorLayoutAsFixedNumber called with a sheet type t, overallWidth 2.0, majorStartOverhang 0.1, majorEndOverhang 0.1 and numberOfWires 10. Today it calls the service with the document and those five values, then returns a fresh dictionary with one entry, "FabricSheetType" mapped to t. Afterwards it makes the same service call and returns the result of the pass-through helper. That is a new dictionary containing one entry, FabricSheetTypePort (whose value is "FabricSheetType") mapped to t. The two dictionaries are equal in key, value and count.

The second example is IsCustom with a sheet type t and any index. Today the service's answer goes under the key "bool". Afterwards the general helper receives "bool" and the same answer, and builds the identical dictionary. The unused index parameter is still accepted and ignored, as it is now. GetWireItem likewise still places its service result under "FabricWireItem".

The helper allocates a new dictionary on every call, just as the inline initialisers did. No node shares a dictionary instance with another, and callers that mutate a returned dictionary still affect only their own copy. A null fabricSheetType still flows through to the service unchanged and comes back under the same key. Any exception from the service still escapes before the helper runs, so no partial output appears that was not there before.

Some comments need attention. The comment in SetMajorLayoutAsActualSpacing explaining why the input object is returned stays above the new one-line return, where it is still accurate. The comment at the end of SetMinorLayoutAsNumberWithSpacing speaks of "the FabricSheetType key" giving the node its port, and I will reword it to say the shared pass-through helper does this. The file header's claim that each node wraps its outcome in a dictionary keyed by its MultiReturn name stays true.

A test should pin the observable contract rather than the helpers. For each of the eight setters, it should check that the returned dictionary has exactly one key, "FabricSheetType", and that its value is reference-equal to the object passed in. For CreateDefault, IsCustom and GetWireItem, it should check that the single key is "FabricSheetType", "bool" and "FabricWireItem" respectively. Ideally it should also compare each key with the MultiReturn attribute read by reflection from the same method. That check would catch the very drift this refactor guards against.

The net effect is a shorter class. In the method bodies, the "FabricSheetType" key now exists in one place, and each node's final line shows at a glance whether it passes its input through or reports a service result.

@@ -31,6 +31,33 @@
         }
 
         /// <summary>
+        /// Name of the output port, and dictionary key, through which nodes hand back a
+        /// FabricSheetType.
+        /// </summary>
+        private const string FabricSheetTypePort = "FabricSheetType";
+
+        /// <summary>
+        /// Wraps a single node outcome in the dictionary Dynamo reads output ports from. The port
+        /// name must match the name in the node's MultiReturn attribute.
+        /// </summary>
+        private static Dictionary<string, object> Output(string portName, object value)
+        {
+            return new Dictionary<string, object>
+            {
+                {portName, value }
+            };
+        }
+
+        /// <summary>
+        /// Hands the sheet type a layout setter received back on the FabricSheetType port, so the
+        /// setters can be chained.
+        /// </summary>
+        private static Dictionary<string, object> PassThrough(object fabricSheetType)
+        {
+            return Output(FabricSheetTypePort, fabricSheetType);
+        }
+
+        /// <summary>
         ///  Returns the default FabricSheetType object.
         /// </summary>
         [MultiReturn(new[] { "FabricSheetType" })]
@@ -43,10 +70,7 @@
                  CaribouReinforcement.System.Initializer.Document);
             // The key must stay identical to the MultiReturn name above, because Dynamo matches
             // output ports to dictionary keys by that string.
-            return new Dictionary<string, object>
-            {
-                {"FabricSheetType", result }
-            };
+            return Output(FabricSheetTypePort, result);
         }
 
         /// <summary>
@@ -60,10 +84,7 @@
             // on the port named bool.
             var result = ServiceFabricSheetType.IsCustom(
                 CaribouReinforcement.System.Initializer.Document, fabricSheetType);
-            return new Dictionary<string, object>
-            {
-                {"bool", result }
-            };
+            return Output("bool", result);
         }
 
         /// <summary>
@@ -78,10 +99,7 @@
             var result = ServiceFabricSheetType.GetWireItem(
                CaribouReinforcement.System.Initializer.Document,
                fabricSheetType, wireIndex, wireDistributionDirection);
-            return new Dictionary<string, object>
-            {
-                {"FabricWireItem", result }
-            };
+            return Output("FabricWireItem", result);
         }
 
         /// <summary>
@@ -100,10 +118,7 @@
               fabricSheetType, overwallWitdh, minorStartOverHang, spacing);
             // Returning the input object lets a graph apply several layout setters to the same
             // type one after another.
-            return new Dictionary<string, object>
-            {
-                {"FabricSheetType", fabricSheetType }
-            };
+            return PassThrough(fabricSheetType);
         }
 
         /// <summary>
@@ -121,10 +136,7 @@
             ServiceFabricSheetType.SetMajorLayoutAsFixedNumber(
               CaribouReinforcement.System.Initializer.Document,
               fabricSheetType, overallWidth, minorStartOverhang, minorEndOverhang, numberOfWires);
-            return new Dictionary<string, object>
-            {
-                {"FabricSheetType", fabricSheetType }
-            };
+            return PassThrough(fabricSheetType);
         }
 
         /// <summary>
@@ -142,10 +154,7 @@
                 CaribouReinforcement.System.Initializer.Document,
                 fabricSheetType, overallWidth, minorStartOverhang, minorEndOverhang,
                 spacing);
-            return new Dictionary<string, object>
-            {
-                {"FabricSheetType", fabricSheetType }
-            };
+            return PassThrough(fabricSheetType);
         }
 
         /// <summary>
@@ -163,10 +172,7 @@
                CaribouReinforcement.System.Initializer.Document,
                fabricSheetType, overallWidth, minorStartOverhang, numberOfWires,
                spacing);
-            return new Dictionary<string, object>
-            {
-                {"FabricSheetType", fabricSheetType }
-            };
+            return PassThrough(fabricSheetType);
         }
 
         /// <summary>
@@ -182,10 +188,7 @@
             ServiceFabricSheetType.SetMinorLayoutAsActualSpacing(
                CaribouReinforcement.System.Initializer.Document,
                fabricSheetType, overallWidth, majorStartOverhang, spacing);
-            return new Dictionary<string, object>
-            {
-                {"FabricSheetType", fabricSheetType }
-            };
+            return PassThrough(fabricSheetType);
         }
 
         /// <summary>
@@ -203,10 +206,7 @@
                 CaribouReinforcement.System.Initializer.Document,
                 fabricSheetType, overallWidth, majorStartOverhang,
                 majorEndOverhang, numberOfWires);
-            return new Dictionary<string, object>
-            {
-                {"FabricSheetType", fabricSheetType }
-            };
+            return PassThrough(fabricSheetType);
         }
 
         /// <summary>
@@ -223,10 +223,7 @@
             ServiceFabricSheetType.SetMinorLayoutAsMaximumSpacing(
                 CaribouReinforcement.System.Initializer.Document,
                 fabricSheetType, overallWidth, majorStartOverhang, majorEndOverhang, spacing);
-            return new Dictionary<string, object>
-            {
-                {"FabricSheetType", fabricSheetType }
-            };
+            return PassThrough(fabricSheetType);
         }
 
         /// <summary>
@@ -244,12 +241,9 @@
                 CaribouReinforcement.System.Initializer.Document,
                 fabricSheetType, overallWidth,
                 majorStartOverhang, numberOfWires, spacing);
-            // The FabricSheetType key gives this node the same output port as every other setter,
+            // The shared pass-through gives this node the same output port as every other setter,
             // which keeps them chainable.
-            return new Dictionary<string, object>
-            {
-                {"FabricSheetType", fabricSheetType }
-            };
+            return PassThrough(fabricSheetType);
         } 
     }
 }
